ShowTrucksStage sends an event to the truck artwork and an event to the truck caption on every call, even when this popup has already put them in the wanted state. Refreshing the same stage repeats both events, and going from stage 2 to stage 3 repeats the twoTrucks caption event. Please make ShowTrucksStage drive a state machine only when its state has to change, so that repeated refreshes cost next to nothing. The stage mapping must stay as it is, and the public methods for single states must still send their event on every call.

ShowTrucksStage maps a stage number to one truck event and one caption event, and today it sends both without looking at what was sent before. Stage 2 calls TrucksStates_Mexic and TruckTextHolder_TwoTrucks, stage 3 calls TrucksStates_Italy and the same caption method, and stage 4 shares the japan and threeTrucks pair with every other number. Each of those methods goes straight to SendEvent on the StateMachine of its node. A SendEvent call probably has to match the event name against transitions and may touch the scene, so a repeated event is work with no visible gain.

The mapping itself makes repeats likely, because several inputs share a target. ShowTrucksStage(2) followed by ShowTrucksStage(3) currently sends mexic, twoTrucks, italy and twoTrucks, which is four events. The last one asks for a caption that was already requested. With the new lines the same two calls send mexic, twoTrucks and italy, which is three events. ShowTrucksStage(4) followed by ShowTrucksStage(1) sends japan and threeTrucks twice today, and will send each of them once.

Remembering only the last stage number would be simpler, but it is the wrong key. It would treat 4 and 1 as different although they lead to the same states, and it would still repeat twoTrucks between stages 2 and 3. So I remember the last event name separately for each node, in _lastTrucksEvent and _lastTruckTextEvent. The switch then only chooses two names, and after it each name is compared with the remembered one. The truck event still goes out before the caption event when both are needed.

The public single-state methods can also move the artwork or the caption, so the remembered names must follow them too. I route all five through two small private helpers, SendTrucksEvent and SendTruckTextEvent, which send the event and then record its name. These methods stay unconditional, because a caller who uses one directly asks for that event explicitly and gets it today. For example, after ShowTrucksStage(2) a direct TrucksStates_Italy call records italy, so a further ShowTrucksStage(2) sends mexic again and leaves out only the caption event. Recording after the send means that a SendEvent call that throws does not leave a name behind that would suppress the retry.

The comparison is only sound if the name that is compared is the name that is sent. The States constants hold the same strings that the methods write as literals, so I use the constants in the switch and in the five truck methods. That makes the comment on States partly false, because it says the methods send literals and ignore the constants. I reword it to say that the truck methods send the constants, while CollectBtn_Up keeps its literal. The button event stays out of the filter, since a button probably changes its own state when it is pressed.

InitializeComponents assigns the nodes, and a name sent to an earlier node says nothing about a newly found one. I therefore set both remembered names to null there, once the lookups are done. Null differs from every constant, so the first ShowTrucksStage call after initialization sends both events, unless a direct single-state call has already sent one of them.

One limit needs checking. The node fields are protected, so a subclass could send events to them directly, and the scene could move a state machine back by itself, for instance when the popup is hidden and shown again. In either case the remembered name would be stale and ShowTrucksStage would leave out an event that is needed. I expect neither to happen, but the popup's reopen behaviour should be confirmed in the running scene. Repeating a stage also no longer replays any animation that a repeated event might have restarted.

A test should count the events that reach each state machine. It should cover a repeated stage, the step from 2 to 3, the step from 4 to 1, and a direct TrucksStates_Italy call between two stage 2 calls. It should also check that calling a single-state method twice still sends two events, and that running InitializeComponents again makes the next ShowTrucksStage call send both.

@@ -36,6 +36,10 @@
         protected ButtonNode _collectBtn;
         protected LinearLayoutGroupNode _itemsHolder;
 
+        // Names of the last events sent to _trucksStates and _truckTextHolder, null before the first.
+        private string _lastTrucksEvent;
+        private string _lastTruckTextEvent;
+
         public event Action CollectButtonClicked;
 
         public CraftingStageCompletePopup(ContainerNode rootNode) : base(rootNode) { }
@@ -56,31 +60,39 @@
         /// <summary>
         /// Maps a stage number to a truck scene and a caption. Stage 2 gives mexic with twoTrucks,
         /// and 3 gives italy with twoTrucks. Stage 4, and any other value such as 1 or 0, falls
-        /// through to japan with threeTrucks.
+        /// through to japan with threeTrucks. An event that repeats the last one sent to its node
+        /// is skipped.
         /// </summary>
         public void ShowTrucksStage(int stageOrder)
         {
+            string trucksEvent;
+            string truckTextEvent;
             switch (stageOrder)
             {
                 case 2:
-                    TrucksStates_Mexic();
-                    TruckTextHolder_TwoTrucks();
+                    trucksEvent = States.Mexic;
+                    truckTextEvent = States.TwoTrucks;
                     break;
                 case 3:
-                    TrucksStates_Italy();
-                    TruckTextHolder_TwoTrucks();
+                    trucksEvent = States.Italy;
+                    truckTextEvent = States.TwoTrucks;
                     break;
                 case 4:
                 default:
-                    TrucksStates_Japan();
-                    TruckTextHolder_ThreeTrucks();
+                    trucksEvent = States.Japan;
+                    truckTextEvent = States.ThreeTrucks;
                     break;
             }
+
+            if (trucksEvent != _lastTrucksEvent)
+                SendTrucksEvent(trucksEvent);
+            if (truckTextEvent != _lastTruckTextEvent)
+                SendTruckTextEvent(truckTextEvent);
         }
 
         /// <summary>
-        /// Lists the event names this popup uses. The methods below send the same strings as
-        /// literals, so editing a constant here does not change what they send.
+        /// Lists the event names this popup uses. The truck methods send these constants, while
+        /// CollectBtn_Up sends its string as a literal.
         /// </summary>
         public static class States
         {
@@ -94,17 +106,23 @@
 
         public void TrucksStates_Mexic()
         {
-            _trucksStates.StateMachine.SendEvent("mexic");
+            SendTrucksEvent(States.Mexic);
         }
 
         public void TrucksStates_Italy()
         {
-            _trucksStates.StateMachine.SendEvent("italy");
+            SendTrucksEvent(States.Italy);
         }
 
         public void TrucksStates_Japan()
         {
-            _trucksStates.StateMachine.SendEvent("japan");
+            SendTrucksEvent(States.Japan);
+        }
+
+        private void SendTrucksEvent(string eventName)
+        {
+            _trucksStates.StateMachine.SendEvent(eventName);
+            _lastTrucksEvent = eventName;
         }
 
         public void CollectBtn_Up()
@@ -114,12 +132,18 @@
 
         public void TruckTextHolder_TwoTrucks()
         {
-            _truckTextHolder.StateMachine.SendEvent("twoTrucks");
+            SendTruckTextEvent(States.TwoTrucks);
         }
 
         public void TruckTextHolder_ThreeTrucks()
         {
-            _truckTextHolder.StateMachine.SendEvent("threeTrucks");
+            SendTruckTextEvent(States.ThreeTrucks);
+        }
+
+        private void SendTruckTextEvent(string eventName)
+        {
+            _truckTextHolder.StateMachine.SendEvent(eventName);
+            _lastTruckTextEvent = eventName;
         }
 
         protected override void InitializeComponents()
@@ -135,6 +159,9 @@
             _coinsAnimationHolder = _stagePopup.FindById<ContainerNode>("coinsAnimationHolder");
             _collectBtn = _showBtn.FindById<ButtonNode>("collectBtn");
             _itemsHolder = _formula.FindById<LinearLayoutGroupNode>("itemsHolder");
+            // Nothing has been sent to the nodes found above, so the next stage must send both events.
+            _lastTrucksEvent = null;
+            _lastTruckTextEvent = null;
             base.InitializeComponents();
         }
     }
